Shortcut resolution for Windows Installer (advertised) shortcuts gives up when the installed component's path is longer than the fixed buffer it passes in. The installer reports that more space is needed, but that answer is treated like any other "not installed locally" result. The lookup then falls back to the shell, which for advertised shortcuts usually does not give the real executable. The code also ignores whether the shortcut could be read as an installer shortcut at all and queries with whatever the buffers hold. Long component paths should resolve correctly, and a failed shortcut read should cleanly mean "not an installer shortcut".

Today `ResolveMsiShortcut` calls `MsiGetShortcutTarget` and throws away its return value. It then builds a `StringBuilder` with capacity `NativeMethods.MaxPathLength` (1024) and calls `MsiGetComponentPath` with `length` set to that capacity. Any state other than `InstallState.Local` turns into null. The comment just above the call already says what happens on output: `length` carries the real path length. The `InstallState` enum even has a `MoreData` member (-3) for the case where the buffer was too small. Nothing acts on either.

So a component whose installed path is longer than the buffer returns `MoreData`. `MoreData` is not `Local`, so the method returns null. `GetTargetPath` then falls through to `ResolveShortcut`, the WSH COM path. For an advertised shortcut that path probably does not give the component's executable, since the target is stored as installer descriptors rather than a plain path. The callers use this result to decide whether a shortcut belongs to an app folder, or whether it lies under a folder to keep. A wrong or empty target there quietly changes which shortcuts get removed.

The fix is to treat `MoreData` as "retry with the reported size". After the first call, `length` holds the path length without the terminating null. I add one to it, allocate a new builder of that size, and call `MsiGetComponentPath` again with the same product and component codes. Only the state of that second call decides the result. I retry once instead of looping. The installer has already told us the exact size, and a loop would need its own bound. I keep the initial 1024 buffer so the common case stays a single call.

I also want to stop ignoring `MsiGetShortcutTarget`. When the file is not an advertised shortcut, the call fails and the three builders stay empty. We then ask `MsiGetComponentPath` about an empty product and component, which probably comes back as an invalid-argument state and so null. The outcome is right only by accident. Checking the result against a new `ErrorSuccess` constant (0, the Win32 success code) in `NativeMethods` and returning null straight away states the intent. It also skips a pointless native call for every ordinary shortcut. The return type is already declared `uint`, so the constant is a `uint` as well. I read the product and component strings into locals once, because both calls now use them.

The summary comment on `ResolveMsiShortcut` currently says the result of `MsiGetShortcutTarget` is ignored. That becomes false, so I rewrite it. The new text says null comes back when the file is not an installer shortcut or the component is not local, and that a too-long path is read again at the reported size. The comment on `GetTargetPath` stays true: MSI first, shell only on null.

There are edge cases. If the component changes between the two calls and the second call again returns `MoreData`, the state is not `Local` and we return null, the same as today's behaviour for any failure. `InstallState.Source` and the other states are still rejected exactly as now; this task is about the buffer, not about which states count as installed. The failure path still logs nothing, and callers see no new exceptions. Callers still get a string or null, so both existing uses keep compiling and behave the same, except that long advertised paths now resolve.

Two examples. Take an advertised shortcut whose component path is 1500 characters. Now the first call returns `MoreData` with `length` set to 1500, the method returns null, and the shell fallback runs. After the change, `length` becomes 1501, the second call fills the new buffer and returns `Local`, and the 1500-character path is returned. Take an ordinary, non-advertised shortcut. Now `MsiGetShortcutTarget` fails, the empty codes go to `MsiGetComponentPath`, which probably returns an error state, and the result is null. After the change the non-zero result returns null directly, and the shell resolves it as before.

A test should pin down three things. A component installed under a path longer than 1024 characters resolves to its full path through `GetTargetPath`. A plain shortcut still resolves through the shell. An advertised shortcut whose component is absent still yields whatever the shell fallback gives, not an installer path.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The result of MsiGetShortcutTarget is ignored. Null is returned unless the resolved
-        /// component is installed locally.
+        /// Returns null when the file is not a Windows Installer shortcut, or when the resolved
+        /// component is not installed locally. A component path longer than the initial buffer
+        /// is read again with a buffer of the size the installer reports.
         /// </summary>
         static string ResolveMsiShortcut(string file)
         {
@@ -44,14 +45,28 @@
             var product = new StringBuilder(NativeMethods.MaxGuidLength + 1);
             var feature = new StringBuilder(NativeMethods.MaxFeatureLength + 1);
             var component = new StringBuilder(NativeMethods.MaxGuidLength + 1);
-            NativeMethods.MsiGetShortcutTarget(file, product, feature, component);
+            var result = NativeMethods.MsiGetShortcutTarget(file, product, feature, component);
+            if (result != NativeMethods.ErrorSuccess)
+                return null;
+
+            var productCode = product.ToString();
+            var componentCode = component.ToString();
 
             // On input, length is the buffer capacity in characters. On output, it is the path
             // length.
             var length = NativeMethods.MaxPathLength;
             var fullpath = new StringBuilder(length);
 
-            var state = NativeMethods.MsiGetComponentPath(product.ToString(), component.ToString(), fullpath, ref length);
+            var state = NativeMethods.MsiGetComponentPath(productCode, componentCode, fullpath, ref length);
+            if (state == NativeMethods.InstallState.MoreData)
+            {
+                // The buffer was too small. length now holds the path length without the
+                // terminating null, so allocate one more character and ask again.
+                length++;
+                fullpath = new StringBuilder(length);
+                state = NativeMethods.MsiGetComponentPath(productCode, componentCode, fullpath, ref length);
+            }
+
             if (state != NativeMethods.InstallState.Local)
                 return null;
             return fullpath.ToString();
@@ -90,6 +105,9 @@
                 Default = 5
             }
 
+            // Win32 success code returned by MsiGetShortcutTarget.
+            public const uint ErrorSuccess = 0;
+
             public const int MaxFeatureLength = 38;
 
             public const int MaxGuidLength = 38; // enough for GUIDs and feature names.
